The main menu has no way back. The challenge screen offers only Play, so a player who opens it by mistake cannot return to the main menu without starting a match. The device back key on Android does nothing on any screen. Pressing it on the main menu should not simply be ignored either; it should ask whether to leave the game.

Every menu screen should be reachable and leavable. Back should behave predictably on each screen. Screen numbers should stop being bare values repeated throughout the drawing code, where a new transition is easy to get wrong.

The menu is a state machine driven by the static `step`. `OnGUI` compares `step` against bare integers in many places: -10 for the splash pass, 0 for the main menu, 1, 2 for preferences, 3 for credits, 5 for the challenge screen, 6 and 10 for loading, and 7 and 71 for the two instruction pages. The same numbers appear in `Start`, in the background choice, in the area sizing, in each screen block and in every button that moves between screens. The only map from numbers to screens is the doc comment on `step`. Each new transition means typing a number that matches a comparison somewhere else.

The concrete gap is navigation. On the challenge screen (step 5) the block draws a box, a slider and a Play button that sets `step=6`. It has no Exit, unlike preferences, credits and the second instruction page. Once there, the only way out is to start a match.

`Update` is empty, so nothing reads the keyboard. The interstitial call in the loading step shows this build targets Android, where users expect the back key to go up one screen and, from the top, to leave the app. Unity delivers that key as `KeyCode.Escape`. Today pressing it does nothing anywhere.

The step 1 block is a screen holding one "Exit" button that sets `step=0`, but no button ever sets `step` to 1, so nothing reaches it. Since it draws with the main menu background and the narrow area, it is a natural place for a quit confirmation. I give it a short question, a "Quit" button that calls `Application.Quit()` and a "Cancel" button that returns to the main menu. The old "Exit" label would read badly next to "Quit", so it becomes "Cancel". Nothing could show that text before, so no player sees a change there.

I want the screen identities readable in one place before adding transitions, so I introduce private constants: `SPLASH`, `MAIN_MENU`, `QUIT_CONFIRM`, `PREFERENCES`, `CREDITS`, `CHALLENGE`, `LOADING`, `LOADING_SCENE`, `INSTRUCTIONS`, `INSTRUCTIONS2`. Each keeps the exact number it had, so the order of the `if` checks in `OnGUI` and every fall-through still behave as before. For example, Play on the challenge screen sets `LOADING`, and the `LOADING` block still runs later in the same pass. An enum would read slightly better, but `step` is a static int and an int-valued constant changes nothing about its type. The area condition also tests `step==4`, a value no transition produces; I leave that comparison alone rather than guess its intent.

The back key goes in `Update`. `Input.GetKeyDown(KeyCode.Escape)` is true only on the frame the key goes down, so one press moves one screen. `Update` runs before `OnGUI` in a frame, so the new screen is drawn on that same frame. The decision itself lives in a small `goBack` method with a switch on `step`. That keeps the rules in one place and away from the drawing code.

The rules: from `INSTRUCTIONS2` back goes to `INSTRUCTIONS`, because the two pages read as a sequence. From `PREFERENCES`, `CREDITS`, `CHALLENGE`, `INSTRUCTIONS` and `QUIT_CONFIRM` it goes to `MAIN_MENU`, the same place their on-screen buttons lead. From `MAIN_MENU` it opens `QUIT_CONFIRM`. A second press there cancels rather than quits, so a double tap never closes the game by accident.

Back is ignored on `SPLASH`, `LOADING` and `LOADING_SCENE`. `SPLASH` only lasts until the first `OnGUI` pass. By `LOADING` the audio object is already scheduled for destruction and the scene load is under way, so returning to the menu would leave it silent and half torn down. The default branch of the switch covers all three.

One alternative is to make back from the main menu quit at once and drop the confirmation screen. That is simpler, but one stray press would end the game with no recovery. The step 1 slot already exists, so reusing it costs little.

Leaving preferences with back does exactly what its Exit button does today. `nballs` and `winscore` keep their in-memory values, and they are saved only in the `LOADING` step, as the existing comment says. I do not change when settings are written, because that is a separate question.

The new Exit on the challenge screen sits below Play, uses the 220-unit width like the other controls on that screen, and sets `MAIN_MENU`. The challenge area is 300 units high, and a box, a slider, a spacer label and two 30-unit buttons fit in it. The slider value needs no reset on the way out, because the main menu's Play button already sets `sliderValue3` to `rank+10`, capped at 100, on every press.

Two examples. On the challenge screen with the slider at 37.6, pressing back today leaves `step` at 5 and the screen unchanged. Pressing Play sets `level` to 38 and `step` to 6. Afterwards Play behaves identically, while back or the new Exit sets `step` to 0 and the main menu is drawn at once. On the main menu, back today leaves `step` at 0. Afterwards it sets `step` to 1 and shows the confirmation. There, back or Cancel returns to 0, and Quit calls `Application.Quit()`.

Comments that quote numbers need mending: the doc on `step`, the note in `Start` about -10 becoming 0, the same note at the top of `OnGUI`, the background-choice comment, and the loading comment that says LoadLevel runs once because step 6 clears `loaded`. The remark that Step 6 lasts a single pass stays true as it is. Other scripts only use `MenuScript.soundfx`, `rank`, `level`, `store` and `niad`, and `step` is private, so no caller is affected.

A test should pin down the transitions. From `CHALLENGE`, a simulated Escape returns to `MAIN_MENU`. From `INSTRUCTIONS2` it returns to `INSTRUCTIONS`. From `MAIN_MENU` it reaches `QUIT_CONFIRM`, and a second press comes back. During `LOADING_SCENE` it leaves `step` untouched. It should also check that Play from the challenge screen with `rank` 95 still yields level 100 and passes through loading as before.

@@ -32,9 +32,23 @@
 	// taille de l'aire d'affichage
 	private float areaWidth;
 	private float areaHeight;
+	// Values taken by step, one per screen. The numbers are kept as they were, so the order of
+	// the checks in OnGUI behaves as before.
+	private const int SPLASH = -10;
+	private const int MAIN_MENU = 0;
+	private const int QUIT_CONFIRM = 1;
+	private const int PREFERENCES = 2;
+	private const int CREDITS = 3;
+	private const int CHALLENGE = 5;
+	private const int LOADING = 6;
+	private const int INSTRUCTIONS = 7;
+	private const int INSTRUCTIONS2 = 71;
+	private const int LOADING_SCENE = 10;
+
 	/// <summary>
-	/// Screen selector: 0 main menu, 2 preferences, 3 credits, 5 challenge, 7 and 71 instructions,
-	/// 6 and 10 loading; Start sets -10 on a fresh instance. Being static, it keeps its value
+	/// Screen selector holding one of the values above: MAIN_MENU, QUIT_CONFIRM (reached with the
+	/// back key), PREFERENCES, CREDITS, CHALLENGE, INSTRUCTIONS and INSTRUCTIONS2, LOADING and
+	/// LOADING_SCENE; Start sets SPLASH on a fresh instance. Being static, it keeps its value
 	/// across scene loads.
 	/// </summary>
 	private static int step;
@@ -188,12 +202,12 @@
 		
 		areaWidth  =  240f * ratio;
 		areaHeight =  300f * ratio;
-		// A new instance has firstlaunch false, so step becomes -10, which OnGUI turns into 0 on
-		// its first pass.
+		// A new instance has firstlaunch false, so step becomes SPLASH, which OnGUI turns into
+		// MAIN_MENU on its first pass.
 		if(!firstlaunch){
-			step = -10;
+			step = SPLASH;
 		}else{
-			step = 0;
+			step = MAIN_MENU;
 		}
 		firstlaunch = true;
 		myTime = Time.time;
@@ -221,6 +235,38 @@
 	// a chaque rafraichissement
 	private void Update ()
 	{
+		// The Android back key arrives as Escape. GetKeyDown is true only on the frame of the
+		// press, and Update runs before OnGUI, so the screen it leads to is drawn this frame.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			goBack();
+		}
+	}
+
+	/// <summary>
+	/// Moves one screen back: the second instruction page returns to the first, the other menu
+	/// screens return to the main menu, and the main menu opens the quit confirmation, where a
+	/// second press cancels.
+	/// </summary>
+	private void goBack(){
+		switch(step){
+		case INSTRUCTIONS2:
+			step=INSTRUCTIONS;
+			break;
+		case MAIN_MENU:
+			step=QUIT_CONFIRM;
+			break;
+		case QUIT_CONFIRM:
+		case PREFERENCES:
+		case CREDITS:
+		case CHALLENGE:
+		case INSTRUCTIONS:
+			step=MAIN_MENU;
+			break;
+		default:
+			// SPLASH lasts a single pass, and LOADING and LOADING_SCENE have already scheduled the
+			// music for destruction and started the scene change, so the key is ignored there.
+			break;
+		}
 	}
 	
 
@@ -233,17 +279,18 @@
 	{
 
 
-		// Turns Start's -10 into 0 before anything is drawn.
-		if(step==-10)step=0;
+		// Turns Start's SPLASH into MAIN_MENU before anything is drawn.
+		if(step==SPLASH)step=MAIN_MENU;
 
 		// always in portrait mode
 		if(iPhoneSettings.screenOrientation != iPhoneScreenOrientation.Portrait){
 			iPhoneSettings.screenOrientation = iPhoneScreenOrientation.Portrait;
 		}
 
-		// Background choice: the loading image for steps 6 and 10, instruction images for 7 and
-		// 71, otherwise the menu image. The iPad model string selects the iPad variants.
-		if(step==6 || step==10){
+		// Background choice: the loading image for LOADING and LOADING_SCENE, instruction images
+		// for INSTRUCTIONS and INSTRUCTIONS2, otherwise the menu image. The iPad model string
+		// selects the iPad variants.
+		if(step==LOADING || step==LOADING_SCENE){
 			if(iPhoneInUse == "iPad"){
 				GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), loadscreenipad, ScaleMode.StretchToFill);
 			}else{
@@ -251,11 +298,11 @@
 			}
 
 
-		}else if(step==7){
+		}else if(step==INSTRUCTIONS){
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), fleche1	, ScaleMode.StretchToFill);
-		}else if(step==71){
+		}else if(step==INSTRUCTIONS2){
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), fleche2	, ScaleMode.StretchToFill);
-		}else if(step==-10){
+		}else if(step==SPLASH){
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), zelogo	, ScaleMode.StretchToFill);
 		}else{
 			if(iPhoneInUse == "iPad"){
@@ -268,11 +315,12 @@
 		GUI.skin = menuSkin;
 
 		// The area is wider for preferences and challenge, a full 320x480 units for instructions,
-		// and narrow otherwise. With ratio 2 the narrow area is 360x660 pixels.
-		if(step==2 || step==5 || step==4){
+		// and narrow otherwise, including the quit confirmation. With ratio 2 the narrow area is
+		// 360x660 pixels.
+		if(step==PREFERENCES || step==CHALLENGE || step==4){
 			areaWidth  =  220f * ratio;
 			areaHeight =  300f * ratio;
-		}else if(step==7 || step==71){
+		}else if(step==INSTRUCTIONS || step==INSTRUCTIONS2){
 			areaWidth  =  320f * ratio;
 			areaHeight =  480f * ratio;
 		}else{
@@ -281,7 +329,7 @@
 		}
 		// The area is centred, then moved 50 pixels down; that offset is not scaled by ratio.
 		GUILayout.BeginArea(new Rect(Screen.width * 0.5f - areaWidth * 0.5f, Screen.height * 0.5f - areaHeight * 0.5f + 50, areaWidth, areaHeight));
-		if(step==0){
+		if(step==MAIN_MENU){
 			GUI.skin = menuSkin4;
 			GUILayout.Label("Your rank is "+rank, GUILayout.Width(180f * ratio), GUILayout.Height(30f * ratio));
 
@@ -293,30 +341,39 @@
 				sliderValue3=rank+10;
 				if(sliderValue3>100) sliderValue3=100;
 
-				step=5;
+				step=CHALLENGE;
 			} 
 
 			if ( GUILayout.Button("Preferences", GUILayout.Width(180f * ratio), GUILayout.Height(30f * ratio)) ) {
-				step=2;
+				step=PREFERENCES;
 			}	
 			if ( GUILayout.Button("Intructions", GUILayout.Width(180f * ratio), GUILayout.Height(30f * ratio)) ) {
-				step=7;
+				step=INSTRUCTIONS;
 			}		
 
 			if ( GUILayout.Button("Credits", GUILayout.Width(180f * ratio), GUILayout.Height(30f * ratio)) ) {
-				step=3;
+				step=CREDITS;
 			}
 			GUI.skin = menuSkin4;
 			GUI.skin = menuSkin;
 
 		}
-		if(step==1){
-			if ( GUILayout.Button("Exit", GUILayout.Width(180f * ratio), GUILayout.Height(30f * ratio)) )
-			{	
-				step=0;		
-			}
-		}
-		if(step==2){
+		// Reached only with the back key on the main menu; back again cancels, as does the button.
+		if(step==QUIT_CONFIRM){
+			GUI.skin = menuSkin4;
+			GUILayout.Label("Quit the game?", GUILayout.Width(180f * ratio), GUILayout.Height(30f * ratio));
+
+			GUI.skin = menuSkin;
+			if ( GUILayout.Button("Quit", GUILayout.Width(180f * ratio), GUILayout.Height(30f * ratio)) )
+			{
+				Application.Quit();
+			}
+			if ( GUILayout.Button("Cancel", GUILayout.Width(180f * ratio), GUILayout.Height(30f * ratio)) )
+			{
+				step=MAIN_MENU;
+			}
+		}
+		if(step==PREFERENCES){
 			GUILayout.BeginVertical();
 			// The box shows sliderValue from the previous pass, because it is updated on the next
 			// line. The slider starts from nballs, and its 2 to 9 result is rounded back into
@@ -366,10 +423,10 @@
 
 			GUILayout.Label("");
 			if ( GUILayout.Button("Exit", GUILayout.Width(220f * ratio), GUILayout.Height(30f * ratio)) ) {
-				step=0;
-			}
-		}
-		if(step==3){
+				step=MAIN_MENU;
+			}
+		}
+		if(step==CREDITS){
 
 			// Alternates skins between headings and names.
 			GUI.skin = menuSkin3;
@@ -396,11 +453,12 @@
 			GUI.skin = menuSkin;
 			if ( GUILayout.Button("Exit", GUILayout.Width(180f * ratio), GUILayout.Height(30f * ratio)) )
 			{	
-				step=0;		
-			}
-		}
-		// First instruction page; Next leads to 71, whose Exit returns to the main menu.
-		if(step==7){
+				step=MAIN_MENU;
+			}
+		}
+		// First instruction page; Next leads to INSTRUCTIONS2, whose Exit returns to the main menu.
+		// The back key steps from INSTRUCTIONS2 to this page, and from here to the main menu.
+		if(step==INSTRUCTIONS){
 			
 			GUI.skin = menuSkin4;
 
@@ -410,11 +468,11 @@
 			
 			if ( GUILayout.Button("Next", GUILayout.Width(180f * ratio), GUILayout.Height(30f * ratio)) )
 			{	
-				step=71;		
+				step=INSTRUCTIONS2;
 			}
 			GUI.skin = menuSkin;
 		}
-		if(step==71){
+		if(step==INSTRUCTIONS2){
 			
 			GUI.skin = menuSkin4;
 
@@ -424,11 +482,11 @@
 			
 			if ( GUILayout.Button("Exit", GUILayout.Width(180f * ratio), GUILayout.Height(30f * ratio)) )
 			{	
-				step=0;		
+				step=MAIN_MENU;
 			}
 			GUI.skin = menuSkin;
 		}
-		if(step==5){
+		if(step==CHALLENGE){
 
 			GUILayout.BeginVertical();
 			// The slider picks a level from 0 to 100, starting from the value Play set on the main
@@ -457,12 +515,17 @@
 				CochonetScript.rank = rank;
 				CochonetScript.level = level;
 
-				step=6;
+				step=LOADING;
+			}
+
+			// Leaves the challenge without starting a game; the back key does the same.
+			if ( GUILayout.Button("Exit", GUILayout.Width(220f * ratio), GUILayout.Height(30f * ratio)) ) {
+				step=MAIN_MENU;
 			}
 					
 		}
-		if(step==10){
-			// LoadLevel runs once, because step 6 clears loaded and this block sets it after the
+		if(step==LOADING_SCENE){
+			// LoadLevel runs once, because LOADING clears loaded and this block sets it after the
 			// first call. The Loading label keeps drawing until the scene changes.
 			if(!loaded) Application.LoadLevel("petanque_scene");
 
@@ -472,7 +535,7 @@
 			loaded = true;	
 		}
 
-		if(step==6){
+		if(step==LOADING){
 
 			// Step 6 lasts a single pass. It calls AdMobAndroid.displayInterstital, schedules
 			// destruction of the audio object after one music length, forces a garbage collection,
@@ -487,7 +550,7 @@
 			GUI.skin = menuSkin;
 			GUILayout.Label("Loading...");
 
-			step=10;
+			step=LOADING_SCENE;
 			loaded = false;
 
 			PlayerPrefs.SetInt("winscore",winscore);
